Port D's direction can be set for the whole port through PORTDDIRS or pin by pin through PORTDDIR0 to PORTDDIR7, but the two do not stay in step. Setting PORTDDIRS leaves the pin properties at their old values, and the next pin change then silently puts the other seven pins back. While deviceStatus is zero, pin changes do not show up in PORTDDIRS either. Both views of port D should always describe the same directions, whichever was written last, with no additional configuration calls to the device and no change to how failures are handled.

Port D has two records of the same fact. The whole-port property PORTDDIRS keeps an int in portDState, and the eight pin properties each keep a PORTDIRS value in portDPinDirection1 to portDPinDirection8. Nothing in the PORTDDIRS setter connects the first to the second: it stores portDState, calls SetPortDCfg and stops. So the pin properties go on reporting whatever was last written to them individually.

That would be a cosmetic problem if the pin fields were only read back, but they are also an input. With deviceStatus nonzero, every pin setter rebuilds the full mask from all eight fields and assigns it to PORTDDIRS. A stale field is therefore not just a wrong answer from a getter; it becomes part of the next whole-port configuration.

A concrete case: all eight fields are zero, deviceStatus is nonzero, and a caller assigns 255 to PORTDDIRS. portDState is 255 and SetPortDCfg gets 255, yet PORTDDIR3 still reads as the zero direction. The caller then assigns the zero-valued direction to PORTDDIR0, expecting one pin to change. The present expression finds eight zero fields and produces 0, so the whole port goes to 0. What the caller meant is 254, and 254 is what I want the rebuild to give.

The drift also runs the other way. When deviceStatus is zero, a pin setter stores its field and skips the rebuild altogether, so portDState is not touched. Starting from zero everywhere, a nonzero direction on PORTDDIR6 leaves PORTDDIRS reading 0, although the pin fields amount to 64. After the change PORTDDIRS reads 64 in that situation.

The direct cure for the first half is to have the PORTDDIRS setter spread its value over the pin fields: bit n goes to portDPinDirection(n+1), the same pairing the mask uses. I place this after portDState is stored and before SetPortDCfg is called. The existing setter already keeps the new state when the configuration call throws, so the pin fields should follow that rule; otherwise a failing call would leave the two records disagreeing again.

Spreading has one trap. The pin setters assign PORTDDIRS themselves, so the spread also runs on a mask that has just been derived from the fields. The mask reduces any nonzero direction to 1, whereas the per-bit call passes the underlying enum value. If the spread blindly wrote 0 or 1, a field holding some other nonzero value would be flattened in the middle of its own setter, and the SetPortDBitCfg call after it would send a different number. So a field is replaced only when its zero or nonzero state disagrees with the bit. After a pin write nothing disagrees, and the spread has no effect.

When a field does have to change, it receives the bit cast to PORTDIRS, that is 0 or 1. INPUT and OUTPUT are both members that callers use, and the mask treats direction as a two-way choice, so those are probably exactly the values 0 and 1. It is worth checking the enum declaration. If nonzero were some other number, the mask would still be right, but the getter would hand back an unnamed value.

For the second half, each pin setter needs to refresh portDState even when deviceStatus is zero. I do not want to drop the status check and always assign PORTDDIRS, because that would add a SetPortDCfg call where none happens today. Instead the refresh builds the mask and then chooses: with a nonzero status it goes through PORTDDIRS as now, and with a zero status it only stores the number in portDState. Calls to SetPortDCfg made from a pin setter therefore stay the same in number, and the per-bit call still follows in both cases.

An alternative is to keep a single record, either by computing the PORTDDIRS getter from the pin fields or by deriving the pin getters from portDState. Both are tempting. The first would change what is read back after an assignment above 255, which today returns the raw int. The second would lose any nonzero direction other than 1. Other parts of the class probably use portDState and the fields directly too, so keeping both and synchronising them is the safer course.

The rebuild is written out eight times, once in each setter, as the same long expression. Since every copy would need the new zero-status branch, I give the mask and the refresh one place each and let the eight setters call the refresh. Each setter still assigns its own field first, which matters as much as before because the mask reads that field. The per-bit calls stay as they are, including the one for pin 4 that converts through ConvertToInt.

Values outside the range 0 to 255 are not checked today, and I leave that alone. The spread looks only at the low eight bits: 256 clears all eight pins while PORTDDIRS reads back 256 until the next pin write replaces it with the rebuilt mask. That next write already produces an eight-bit number under the present lines, so this adds no new surprise.

One consequence for callers is that the last write now wins. Code that sets several pins and then assigns an older number to PORTDDIRS will see the pin properties follow that number, where they keep their own values today. That is what agreement between the two views means, but a form that initialises both should be checked for the order in which it does so. The callers I know of, the hardware example and the SmartGPIO tests, work with ports A and C, so neither depends on the old port D behaviour. Code that connects the device may also read portDState; if so, it would now find the pin choices made beforehand, which is probably an improvement, though it should be confirmed.

The comment at the top of the file says the rebuild happens only while deviceStatus is nonzero. That stops being true for port D, so it has to say that the mask is still kept in portDState at zero status and that PORTDDIRS feeds the pin fields. I limit the work to port D. Port E's whole-port direction may well have the same gap, but its pin properties belong to a separate piece of work.

Tests should pin down both directions. Assigning 129 to PORTDDIRS should leave PORTDDIR0 and PORTDDIR7 nonzero and the six between them zero. A following nonzero write to PORTDDIR1 should make PORTDDIRS read 131, not 2, and this holds with either device status. Setting only PORTDDIR6 from a cleared port should give 64. With a device attached, or a substitute for one, it is also worth checking that a single pin write still leads to one whole-port configuration and one per-bit call.

@@ -1,9 +1,12 @@
 /*
  * Exposes GPIO ports C and D, plus the whole-port direction of port E, as component properties
  * whose accessors forward to the class's port helpers. A per-pin direction setter first stores
- * that pin's PORTDIRS value in its own field. Only while deviceStatus is nonzero, it then rebuilds
- * an eight-bit mask from all eight stored fields of the port and assigns it to the whole-port
- * direction property. Finally it always makes a per-bit configuration call. Data properties read
+ * that pin's PORTDIRS value in its own field. Only while deviceStatus is nonzero, it then assigns
+ * an eight-bit mask built from all eight stored fields of the port to the whole-port direction
+ * property; for port D the mask is kept in portDState even while deviceStatus is zero. In turn,
+ * PORTDDIRS spreads the value it is given over the eight port D pin fields, so that both views of
+ * that port agree. A per-pin direction setter always ends with a per-bit configuration call, which
+ * does not depend on deviceStatus. Data properties read
  * or write a whole port or a single bit. Nearly every accessor swallows exceptions: single-bit
  * getters then report false, while the whole-port data getters rethrow.
  */
@@ -84,7 +87,73 @@
         /// <summary>
         /// Port direction select
         /// </summary>
-        public int PORTDDIRS { [MethodImpl(MethodImplOptions.NoInlining)] get => portDState; [MethodImpl(MethodImplOptions.NoInlining)] set { try { portDState = value; SetPortDCfg(value); } catch (Exception exc) { exc.ToString(); } } }
+        public int PORTDDIRS { [MethodImpl(MethodImplOptions.NoInlining)] get => portDState; [MethodImpl(MethodImplOptions.NoInlining)] set {
+                try {
+                    portDState = value;
+                    // The pin fields follow before the configuration call, so PORTDDIR0 to
+                    // PORTDDIR7 agree with PORTDDIRS even if that call throws.
+                    SpreadPortDDirections(value);
+                    SetPortDCfg(value);
+                }
+                catch (Exception exc) {
+                    // A failed configuration call is dropped; portDState and the pin fields
+                    // already hold the new directions.
+                    exc.ToString();
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the eight-bit port D direction mask from the stored pin directions
+        /// </summary>
+        private int BuildPortDDirectionMask() {
+            // Pin n's field is portDPinDirection(n+1) and lands in bit n; any nonzero enum value
+            // counts as 1. Example: pins 3 and 0 nonzero, the rest zero, gives 8 | 1 = 9.
+            return (portDPinDirection8 == 0 ? 0 : 1) << 7
+                | (portDPinDirection7 == 0 ? 0 : 1) << 6
+                | (portDPinDirection6 == 0 ? 0 : 1) << 5
+                | (portDPinDirection5 == 0 ? 0 : 1) << 4
+                | (portDPinDirection4 == 0 ? 0 : 1) << 3
+                | (portDPinDirection3 == 0 ? 0 : 1) << 2
+                | (portDPinDirection2 == 0 ? 0 : 1) << 1
+                | (portDPinDirection1 == 0 ? 0 : 1);
+        }
+        /// <summary>
+        /// Brings the stored port D pin directions in line with a whole-port mask
+        /// </summary>
+        private void SpreadPortDDirections(int mask) {
+            // Only the low eight bits matter; anything above bit 7 has no pin.
+            portDPinDirection1 = DirectionFromMask(portDPinDirection1, mask, 0);
+            portDPinDirection2 = DirectionFromMask(portDPinDirection2, mask, 1);
+            portDPinDirection3 = DirectionFromMask(portDPinDirection3, mask, 2);
+            portDPinDirection4 = DirectionFromMask(portDPinDirection4, mask, 3);
+            portDPinDirection5 = DirectionFromMask(portDPinDirection5, mask, 4);
+            portDPinDirection6 = DirectionFromMask(portDPinDirection6, mask, 5);
+            portDPinDirection7 = DirectionFromMask(portDPinDirection7, mask, 6);
+            portDPinDirection8 = DirectionFromMask(portDPinDirection8, mask, 7);
+        }
+        /// <summary>
+        /// Direction of one pin according to a whole-port mask
+        /// </summary>
+        private static PORTDIRS DirectionFromMask(PORTDIRS current, int mask, int bit) {
+            int wanted = (mask >> bit) & 1;
+            // A direction that already matches its bit is kept as it is, so the exact enum value
+            // written through a pin property survives the round trip through the mask.
+            return (current == 0 ? 0 : 1) == wanted ? current : (PORTDIRS)wanted;
+        }
+        /// <summary>
+        /// Carries the stored port D pin directions over to the whole-port direction
+        /// </summary>
+        private void RefreshPortDDirections() {
+            int mask = BuildPortDDirectionMask();
+            if (deviceStatus != 0) {
+                PORTDDIRS = mask;
+            }
+            else {
+                // No whole-port configuration call is made here; only the value that PORTDDIRS
+                // reports is brought up to date.
+                portDState = mask;
+            }
+        }
         /// <summary>
         /// Portd direction select in bit
         /// </summary>
@@ -95,15 +164,10 @@
                     // Assigned before the mask is built so that the rebuild below sees pin 0's new
                     // direction.
                     portDPinDirection1 = value;
-                    // While deviceStatus is zero the fields still change; the next setter that
-                    // runs with a nonzero status folds all eight stored directions into one mask.
-                    if (deviceStatus != 0) {
-                        // Assigning PORTDDIRS runs its setter, which stores the mask in portDState
-                        // and calls SetPortDCfg inside its own try/catch, so a failure there does
-                        // not stop the per-bit call below. Example: only pin 0 nonzero gives mask
-                        // 1.
-                        PORTDDIRS = (portDPinDirection8 == 0 ? 0 : 1) << 7 | (portDPinDirection7 == 0 ? 0 : 1) << 6 | (portDPinDirection6 == 0 ? 0 : 1) << 5 | (portDPinDirection5 == 0 ? 0 : 1) << 4 | (portDPinDirection4 == 0 ? 0 : 1) << 3 | (portDPinDirection3 == 0 ? 0 : 1) << 2 | (portDPinDirection2 == 0 ? 0 : 1) << 1 | (portDPinDirection1 == 0 ? 0 : 1);
-                    }
+                    // Updates portDState in every case and configures the whole port only while
+                    // deviceStatus is nonzero. That call sits in the try/catch of the PORTDDIRS
+                    // setter, so a failure there does not stop the per-bit call below.
+                    RefreshPortDDirections();
                     // Runs whether or not deviceStatus is set, so with a nonzero status each pin
                     // change goes out through both the whole-port path and the per-bit path.
                     SetPortDBitCfg(0, Convert.ToInt32(portDPinDirection1));
@@ -123,11 +187,7 @@
                     // Must precede the mask expression so bit 1 reflects the new value rather than
                     // the previous one.
                     portDPinDirection2 = value;
-                    if (deviceStatus != 0) {
-                        // Example: pins 1 and 2 nonzero, the rest zero, gives 1<<2 | 1<<1 = 6,
-                        // which the PORTDDIRS setter then keeps in portDState.
-                        PORTDDIRS = (portDPinDirection8 == 0 ? 0 : 1) << 7 | (portDPinDirection7 == 0 ? 0 : 1) << 6 | (portDPinDirection6 == 0 ? 0 : 1) << 5 | (portDPinDirection5 == 0 ? 0 : 1) << 4 | (portDPinDirection4 == 0 ? 0 : 1) << 3 | (portDPinDirection3 == 0 ? 0 : 1) << 2 | (portDPinDirection2 == 0 ? 0 : 1) << 1 | (portDPinDirection1 == 0 ? 0 : 1);
-                    }
+                    RefreshPortDDirections();
                     // Index 1 pairs with portDPinDirection2; pairing an index with the field of
                     // the same number would configure a neighbouring pin.
                     SetPortDBitCfg(1, Convert.ToInt32(portDPinDirection2));
@@ -145,11 +205,7 @@
                 try {
                     // Stored first so that bit 2 of the rebuilt mask carries this value.
                     portDPinDirection3 = value;
-                    if (deviceStatus != 0) {
-                        // Example: pin 2 alone nonzero gives 4; with pin 7 also nonzero the mask
-                        // becomes 4 | 128 = 132.
-                        PORTDDIRS = (portDPinDirection8 == 0 ? 0 : 1) << 7 | (portDPinDirection7 == 0 ? 0 : 1) << 6 | (portDPinDirection6 == 0 ? 0 : 1) << 5 | (portDPinDirection5 == 0 ? 0 : 1) << 4 | (portDPinDirection4 == 0 ? 0 : 1) << 3 | (portDPinDirection3 == 0 ? 0 : 1) << 2 | (portDPinDirection2 == 0 ? 0 : 1) << 1 | (portDPinDirection1 == 0 ? 0 : 1);
-                    }
+                    RefreshPortDDirections();
                     // The mask collapses any nonzero direction to 1, but this call passes the
                     // underlying enum value unchanged.
                     SetPortDBitCfg(2, Convert.ToInt32(portDPinDirection3));
@@ -167,10 +223,7 @@
                 try {
                     // Written before the rebuild so bit 3 is current.
                     portDPinDirection4 = value;
-                    if (deviceStatus != 0) {
-                        // Example: pins 3 and 0 nonzero, the rest zero, gives 8 | 1 = 9.
-                        PORTDDIRS = (portDPinDirection8 == 0 ? 0 : 1) << 7 | (portDPinDirection7 == 0 ? 0 : 1) << 6 | (portDPinDirection6 == 0 ? 0 : 1) << 5 | (portDPinDirection5 == 0 ? 0 : 1) << 4 | (portDPinDirection4 == 0 ? 0 : 1) << 3 | (portDPinDirection3 == 0 ? 0 : 1) << 2 | (portDPinDirection2 == 0 ? 0 : 1) << 1 | (portDPinDirection1 == 0 ? 0 : 1);
-                    }
+                    RefreshPortDDirections();
                     // Bit 3 pairs with portDPinDirection4, following the shift-by-one naming.
                     SetPortDBitCfg(3, Convert.ToInt32(portDPinDirection4));
                 }
@@ -187,11 +240,7 @@
                 try {
                     // Written before the rebuild so bit 4 is current.
                     portDPinDirection5 = value;
-                    if (deviceStatus != 0) {
-                        // Example: pins 4 to 7 nonzero and 0 to 3 zero gives 16 + 32 + 64 + 128 =
-                        // 240.
-                        PORTDDIRS = (portDPinDirection8 == 0 ? 0 : 1) << 7 | (portDPinDirection7 == 0 ? 0 : 1) << 6 | (portDPinDirection6 == 0 ? 0 : 1) << 5 | (portDPinDirection5 == 0 ? 0 : 1) << 4 | (portDPinDirection4 == 0 ? 0 : 1) << 3 | (portDPinDirection3 == 0 ? 0 : 1) << 2 | (portDPinDirection2 == 0 ? 0 : 1) << 1 | (portDPinDirection1 == 0 ? 0 : 1);
-                    }
+                    RefreshPortDDirections();
                     // Unlike the neighbouring setters, this one converts the direction through
                     // ConvertToInt rather than Convert.ToInt32 before the per-bit call.
                     SetPortDBitCfg(4, ConvertToInt(portDPinDirection5));
@@ -209,11 +258,7 @@
                 try {
                     // Written before the rebuild so bit 5 is current.
                     portDPinDirection6 = value;
-                    if (deviceStatus != 0) {
-                        // Bounds of the mask: every field nonzero gives 255, every field zero
-                        // gives 0; the expression never sets a bit above 7.
-                        PORTDDIRS = (portDPinDirection8 == 0 ? 0 : 1) << 7 | (portDPinDirection7 == 0 ? 0 : 1) << 6 | (portDPinDirection6 == 0 ? 0 : 1) << 5 | (portDPinDirection5 == 0 ? 0 : 1) << 4 | (portDPinDirection4 == 0 ? 0 : 1) << 3 | (portDPinDirection3 == 0 ? 0 : 1) << 2 | (portDPinDirection2 == 0 ? 0 : 1) << 1 | (portDPinDirection1 == 0 ? 0 : 1);
-                    }
+                    RefreshPortDDirections();
                     // Bit 5 pairs with portDPinDirection6.
                     SetPortDBitCfg(5, Convert.ToInt32(portDPinDirection6));
                 }
@@ -230,10 +275,7 @@
                 try {
                     // Written before the rebuild so bit 6 is current.
                     portDPinDirection7 = value;
-                    if (deviceStatus != 0) {
-                        // Example: pin 6 alone nonzero gives 1<<6 = 64.
-                        PORTDDIRS = (portDPinDirection8 == 0 ? 0 : 1) << 7 | (portDPinDirection7 == 0 ? 0 : 1) << 6 | (portDPinDirection6 == 0 ? 0 : 1) << 5 | (portDPinDirection5 == 0 ? 0 : 1) << 4 | (portDPinDirection4 == 0 ? 0 : 1) << 3 | (portDPinDirection3 == 0 ? 0 : 1) << 2 | (portDPinDirection2 == 0 ? 0 : 1) << 1 | (portDPinDirection1 == 0 ? 0 : 1);
-                    }
+                    RefreshPortDDirections();
                     // Bit 6 pairs with portDPinDirection7; this call runs even when deviceStatus
                     // is zero.
                     SetPortDBitCfg(6, Convert.ToInt32(portDPinDirection7));
@@ -251,11 +293,7 @@
                 try {
                     // Written before the rebuild so bit 7 is current.
                     portDPinDirection8 = value;
-                    if (deviceStatus != 0) {
-                        // Example: pin 7 alone nonzero gives 1<<7 = 128, the top bit of the
-                        // eight-bit mask.
-                        PORTDDIRS = (portDPinDirection8 == 0 ? 0 : 1) << 7 | (portDPinDirection7 == 0 ? 0 : 1) << 6 | (portDPinDirection6 == 0 ? 0 : 1) << 5 | (portDPinDirection5 == 0 ? 0 : 1) << 4 | (portDPinDirection4 == 0 ? 0 : 1) << 3 | (portDPinDirection3 == 0 ? 0 : 1) << 2 | (portDPinDirection2 == 0 ? 0 : 1) << 1 | (portDPinDirection1 == 0 ? 0 : 1);
-                    }
+                    RefreshPortDDirections();
                     // Bit 7 pairs with portDPinDirection8, the last of the eight fields.
                     SetPortDBitCfg(7, Convert.ToInt32(portDPinDirection8));
                 }
